When the reply to an added chat message arrives, the screen that sent it has no way to learn the outcome. A result of 50000 only clears the loading indicator, and any other result always brings up the general error text. A chat screen therefore cannot empty its input box on success, or keep the typed text and show its own hint on failure. Let a screen be told about each of these replies while it is open, and let it take over the failure message if it wants to. Where no screen asks for this, behaviour must stay as it is.

Process makes one decision today. It calls MainStart.Loading(false) in every case, then compares result with 50000. On a match the branch is empty, so the reply ends there. On anything else it passes ServerCodeDB.GetCodeInfo(this.result) to MainStart.ShowError. Nothing else happens in either case, which means the outcome of adding a chat message stops inside this class.

That is the gap. The cleared loading indicator looks the same for success and failure, and nothing in Process hands the result to anyone. A chat screen that wants to empty its input box only once the server has accepted the text has nothing to wait for. On failure it cannot stop the general error text either, even when a hint beside the input box would serve the player better.

The smallest useful shape is a callback that a screen sets while it is open. It receives the reply and returns a bool, where true means that the screen has dealt with a failure itself. That single return value covers the option of taking over the message, so I do not need a separate switch that could drift out of step with whichever callback is set.

I considered calling a chat screen directly from the empty success branch. That would tie a protocol class to one particular screen and force it to work out whether that screen is open. Process does already call MainStart, but those are general services. Letting the interested side register itself keeps the dependency pointing the other way and leaves the choice of screen out of this class.

A C# event is the other obvious candidate. With several subscribers, though, the result of a delegate call is whatever the last one returned, so two screens could disagree about who handled a failure and the order of subscription would decide. One slot avoids that question: setting a callback replaces the previous one. For a reply that belongs to whichever chat screen is active, a single receiver is a reasonable limit, and the comments state it.

Because the slot is static, it can outlive a screen. A closing screen therefore needs a way to withdraw, and it should withdraw only its own callback. Suppose screen B opens and sets its callback before screen A finishes closing. An unconditional clear from A would silence B. Comparing the given callback with the current one prevents this. Delegates made from the same method on the same object compare equal, so passing the method name both times works; a lambda has to be kept in a variable, and I say so in the comment.

I would rather keep the callback set until it is replaced or cleared than drop it after one reply. The reply carries only an int, with nothing that ties it to a particular request, so a one-shot callback would give no real guarantee of matching the message that was sent. A screen that sends several messages would also have to register again each time, and a forgotten registration would fail quietly.

Order matters inside Process. The loading indicator must still be cleared before anything else, so a callback that opens its own hint does not do so under the indicator, and an exception thrown by a callback cannot leave the indicator up. I leave such an exception to propagate, since swallowing it here would hide a fault in the screen. In that case the general error text is not shown either, which I accept.

Take result 50000. Under the present code the indicator is cleared and no message appears. With no callback set, the new code does exactly the same. With one set, the callback runs once and sees a successful reply, and whether it returns true or false there is still no message. Ignoring the return value on success means a screen cannot bring up an error text by accident.

Take result 50001, an arbitrary value other than 50000. At present the indicator is cleared and ShowError gets the text for 50001. That remains so with no callback, and also when the callback returns false. Only when it returns true is ShowError left out. A screen can therefore handle a few codes in its own way and return false for the rest, which keeps the general text as the fallback.

The screen needs to tell success from failure without repeating the bare number, so I give 50000 a public name next to the protocol constants and a small query on the reply, and Process uses that same query. The reply still consists of its one int field, and PROTOCOL_TYPE keeps the value 131206, so nothing changes for the server. The fake client adds this protocol by that type to its state, and that line compiles and gets the same number as before. The header comment says that 50000 does nothing more and every other value shows the text, so it has to describe the new rule too.

A test should pin down the default first: with no callback, 50000 shows nothing and 50001 shows its text. Next come the two return values for a failure, and true and false for a success. Last, it should check that clearing with a different callback leaves the current one in place, and that clearing with the right one restores the default. Process probably runs on the main thread, given its calls into MainStart, but that is still to be confirmed, because the slot has no locking.

@@ -1,7 +1,8 @@
 /*
  * Receives a one-field reply holding an int result, registered under PROTOCOL_TYPE by the static
- * constructor. Process clears the loading indicator first in every case. It then does nothing more
- * for 50000, and shows the ServerCodeDB text for any other value.
+ * constructor. Process clears the loading indicator first in every case. It then passes the reply to
+ * the result handler, if a screen has set one. After that it does nothing more for RESULT_SUCCESS,
+ * and shows the ServerCodeDB text for any other value unless the handler has dealt with it.
  */
 namespace gnet{
 using System;
@@ -14,6 +15,17 @@
 	public static readonly int PROTOCOL_TYPE = 131206; // 0x20086
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+
+	// The one result that counts as success; every other value is treated as an error code.
+	public static readonly int RESULT_SUCCESS = 50000;
+
+	// Receives each reply after the loading indicator is cleared. Returning true for a failed reply
+	// means the handler has dealt with it, so the ServerCodeDB text is not shown. The return value
+	// makes no difference for a successful reply.
+	public delegate bool ResultHandler(ReturnAddChat reply);
+
+	// At most one handler is set at a time; null leaves Process to its default behaviour.
+	private static ResultHandler resultHandler = null;
 
 	public int result;
 
@@ -30,6 +42,24 @@
 		result = _result_;
 	}
 
+	// Make _handler_ the receiver of all later replies. It replaces any handler set before and stays
+	// in place until it is replaced or cleared, so a screen should clear it when it closes.
+	public static void SetResultHandler(ResultHandler _handler_)
+	{
+		resultHandler = _handler_;
+	}
+
+	// Stop passing replies to _handler_. Nothing happens if another handler has been set since, so a
+	// screen that closes late cannot remove the handler of the screen that followed it.
+	// A lambda must be kept in a variable and passed here again, or it will not be recognised.
+	public static void ClearResultHandler(ResultHandler _handler_)
+	{
+		if (resultHandler == _handler_)
+		{
+			resultHandler = null;
+		}
+	}
+
 	static ReturnAddChat()
 	{
 		// register protocol type instance.
@@ -41,19 +71,35 @@
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) 
 	{
 		MainStart.Loading(false);
-		// The empty branch means that for 50000 the only effect is the cleared loading indicator;
-		// no message is shown.
-		if(this.result == 50000){
-		}
-		else{
+		// The handler sees successful and failed replies alike.
+		bool handled = offerResult();
+		// No message is shown for a successful reply, whatever the handler returned.
+		if(!isSuccess() && !handled){
 			MainStart.ShowError(ServerCodeDB.GetCodeInfo(this.result));
 		}
+	}
+
+	// Pass this reply to the result handler, if one is set. Returns true only when the handler says
+	// that it has dealt with the reply.
+	private bool offerResult()
+	{
+		if (resultHandler == null)
+		{
+			return false;
+		}
+		return resultHandler(this);
 	}
 
 	// return protocol type.
 	public override int getType()
 	{
 		return PROTOCOL_TYPE;
+	}
+
+	// return whether the result is the success code.
+	public bool isSuccess()
+	{
+		return this.result == RESULT_SUCCESS;
 	}
 
 	// duplicate and return inner fields
